Pausing the game does not pause the merge chain. The chain's delays keep running on the clock while the game sits in TouchToPlay. When the chain ends during the pause, the end-of-chain pass is not in Playing and GamingAfterMerge is never sent.

Restart and NextMission have a similar problem. A chain already in flight keeps running against the new board: it reads blocks the reset has destroyed and holds back the new game's first spawn until it finishes.

While paused, the chain should freeze and later continue from the same point. A reset should cancel any chain still running.

Today a merge chain is a relay between Merge, the CheckAndShiftBlock coroutine and the PlayMergeAnim coroutines, all started on gameView. Every delay in that relay is a WaitForSeconds: 0.3 s before gaps close, 0.16 s after a slide or a short wait that shrinks as sameTimeMerges grows, and two 0.1 s steps inside PlayMergeAnim. None of these waits look at the game state. Pause only calls SetState(TouchToPlay). The falling block stops, because MoveDownShootingBlock returns outside Playing, but the chain does not.

The visible damage is in the final pass of Merge. It sends GamingAfterMerge only when gameState is Playing and sameTimeMerges is above 0.

Take a chain that merged once and starts CheckAndShiftBlock at t = 0, with Pause at t = 0.1 and Resume at t = 5. Under the present lines the 0.3 s wait ends at about t = 0.3, in TouchToPlay. The no-shift wait of (6 − 1) × 0.01 = 0.05 s follows, and the final Merge pass runs at about t = 0.35, still paused. The event is skipped, and isDoingAnimMerge and sameTimeMerges are reset anyway.

With the change, 0.1 s is counted before the pause and nothing during it. The wait finishes about 0.2 s after Resume, the last pass runs in Playing, and the event goes out.

The reset side is a separate hole. ResetGame destroys the board blocks and clears the table, but it does not touch isDoingAnimMerge, the two check queues or blocksToMerge, and it cannot reach coroutines already started. A PlayMergeAnim that is between its waits still calls block.transform.DOScale on a block the reset destroyed, which probably throws in Unity.

A pending CheckAndShiftBlock still calls Merge on the new board. Because isDoingAnimMerge stays true until that stale chain's last pass, ShootBlock cannot spawn the new game's first block until the old chain drains.

I considered setting Time.timeScale during the pause. That would also slow every DOTween and every UI animation outside the board, and the game already tracks gameDuration with unscaled time for a reason. Another option is to gate the waits on gameState == Playing. That fails because chains legitimately run outside Playing: Restore starts one while the state is still None after Init. A hammer's chain starts right after SetState(Playing), but the state can move again.

So I want an explicit pause flag that only Pause raises. It should clear whenever the state next becomes Playing, whether through Resume or a hammer click that calls SetState(Playing) directly. It also clears on a reset.

Clearing it inside the Playing branch of SetState matters. Consider Pause, then PrepareToRemove, then a hammer click. That path reaches Playing without Resume. If only Resume cleared the flag, the hammer's CheckAndShiftBlock would wait forever, and the next landed block's chain would leave isDoingAnimMerge stuck true.

For the waits themselves, I replace WaitForSeconds with a small coroutine that adds Time.deltaTime only on frames where the flag is down. Using scaled deltaTime keeps the current behaviour under a changed Time.timeScale, since WaitForSeconds is scaled too. The loop condition also keeps it waiting while the flag is up, even if enough time has already been counted, so nothing after a wait runs during a pause.

It is yielded through gameView.StartCoroutine, which is how the file already runs coroutines. The important property is that CheckAndShiftBlock's 0.3 s and PlayMergeAnim's two 0.1 s steps freeze together. PlayMergeAnim therefore still stores the new number before the next pass compares neighbours, as the comment there relies on.

Freezing the timers alone would let the short slide and scale tweens finish mid-pause. The board would then visibly jump ahead of the logic. So pausing also calls DOPause on every board block's rectTransform via blocks.ForEachBlocks, and resuming calls DOPlay. For a UI block the rectTransform is the same object as its transform, so this covers both the DOAnchorPos slides and the DOScale pulse.

Absorbed neighbours are already out of the table and are only flying to the centre for 0.2 s before destroying themselves. I leave them alone. Only slides and pulses started after an unpaused wait can exist during the chain, so I do not need to catch tweens created while paused.

For cancellation I use a generation counter rather than keeping Coroutine handles and stopping them. Each chain coroutine reads the counter at its start. StartCoroutine runs that first line at once, inside the caller, so the value matches the board it was started for. ResetGame raises the counter. The wait helper exits early when it sees a new value, and every wait is followed by a check that ends the coroutine.

This needs no list to prune, and it also covers nested waits. A handle-based approach would have to track those nested waits separately.

ResetGame additionally clears the pause flag, isDoingAnimMerge and the three merge collections. A chain cut off by a reset therefore leaves nothing queued, and ShootBlock can spawn as soon as Resume makes the state Playing. It also kills each board block's tweens before destroying it, since a pause may have left them frozen on objects about to disappear.

Init calls ResetGame before Restore, so the restored board's chain starts with the fresh generation and is unaffected.

Edge cases I have checked against the lines:
- A second Pause while paused is a no-op, because the helpers return early when the flag already has the requested value.
- A Resume that reaches Playing without any pause finds the flag down and does nothing.
- A Pause during a Playing turn with no chain running sets the flag and pauses tweens, but no tweens are normally running then.
- Revive is only reached from End, after the chain has finished, so it needs nothing.
- Restart during a pause clears the flag through ResetGame. The stale coroutines see the raised generation on their next frame and stop without touching the destroyed blocks.
- A direct Merge call, from OnBlockMoveDownFinish or RemoveAllBlocksWithValue, is synchronous and unaffected.

Comments have to follow the behaviour. The file header now says the chain freezes while paused and is cancelled by a reset. The CheckAndShiftBlock and PlayMergeAnim docs now speak of chain time instead of plain seconds. The note above the final-pass event explains that a paused chain cannot reach that pass until play resumes. The ResetGame comment mentions killing the tweens.

A test should pin down four things:
- After Pause mid-chain, Merge does not run and isDoingMerge stays true however many frames pass.
- After Resume, the remaining time is honoured and GamingAfterMerge is dispatched.
- After a Restart mid-chain, isDoingMerge is false immediately and no later Merge pass or SetNumberAfterMerge touches the new board.
- Going from Pause through PrepareToRemove and a hammer click back to Playing lets the chain finish.

@@ -6,7 +6,8 @@
  * fall fast. Once a block lands, Merge and the CheckAndShiftBlock coroutine call each other in a
  * loop, joining equal neighbours and closing gaps, until a pass finds nothing to merge. After
  * nearly every change to the board or score, the board and score are saved through playerManager
- * and events are sent on eventDispatcher.
+ * and events are sent on eventDispatcher. The merge chain's delays stop counting while the game
+ * is paused and continue where they stopped, and a reset cancels any chain still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
         /// and decides whether GamingAfterMerge is sent.
         /// </summary>
         private int sameTimeMerges;
+        /// <summary>
+        /// Set by Pause and cleared when the state next becomes Playing or the game is reset. While
+        /// it is set the merge chain's waits stop counting and the tweens of board blocks are
+        /// paused, so a chain continues from the same point on resume.
+        /// </summary>
+        private bool isChainPaused;
+        /// <summary>
+        /// Raised by every reset. Chain coroutines keep the value they started with and stop at
+        /// their next wait once it has changed, so a chain from an earlier board never acts on the
+        /// new one.
+        /// </summary>
+        private int chainGeneration;
 
         private DropGameState _gameState;
         public DropGameState gameState { get { return _gameState; } }
@@ -281,8 +294,39 @@
             SetState(DropGameState.PrepareToRemove);
         }
 
+        /// <summary>
+        /// Also freezes a running merge chain until the state next becomes Playing.
+        /// </summary>
         public void Pause() {
             SetState(DropGameState.TouchToPlay);
+            PauseChain();
+        }
+
+        /// <summary>
+        /// Stops the merge chain's waits from counting and pauses the slide and scale tweens on
+        /// every board block.
+        /// </summary>
+        void PauseChain() {
+            if (isChainPaused) {
+                return;
+            }
+            isChainPaused = true;
+            blocks.ForEachBlocks(
+                (view) => { view.rectTransform.DOPause(); }
+                );
+        }
+
+        /// <summary>
+        /// Lets a paused merge chain count again and resumes the board blocks' tweens.
+        /// </summary>
+        void ResumeChain() {
+            if (!isChainPaused) {
+                return;
+            }
+            isChainPaused = false;
+            blocks.ForEachBlocks(
+                (view) => { view.rectTransform.DOPlay(); }
+                );
         }
 
         public void Resume() {
@@ -307,6 +351,9 @@
                     break;
                 case DropGameState.Playing:
                     currentPropType = PropType.Null;
+                    // Any way back into Playing, including a hammer finishing, lets a paused
+                    // merge chain continue.
+                    ResumeChain();
                     break;
                 case DropGameState.PrepareToEnd:
                     break;
@@ -355,8 +402,10 @@
                 for (var r = 0; r < rowCount; r++) {
                     var block = blocks[c, r];
                     if (block) {
-                        // Destroys each board block's GameObject and empties its cell. The falling
-                        // block is detached and destroyed too, since it is not in the table.
+                        // Kills the block's tweens, which a pause may have left frozen, then
+                        // destroys its GameObject and empties its cell. The falling block is
+                        // detached and destroyed too, since it is not in the table.
+                        block.rectTransform.DOKill();
                         GameObject.Destroy(blocks[c, r].gameObject);
                     }
                     blocks[c, r] = null;
@@ -375,6 +424,15 @@
             flagShootAndNoMerge = -1;
             gameDuration = 0;
             isDoingAnimShoot = false;
+            // A merge chain still running belongs to the old board. Raising the generation makes
+            // its coroutines stop at their next wait, and the queues and flags it used start over,
+            // so the new game can spawn as soon as it is Playing.
+            chainGeneration++;
+            isChainPaused = false;
+            isDoingAnimMerge = false;
+            blocksNeedCheckNext.Clear();
+            blocksNeedCheck.Clear();
+            blocksToMerge.Clear();
         }
 
         /// <summary>
@@ -703,7 +761,8 @@
             }
             else {
                 // GamingAfterMerge is sent only for chains that merged at least once during
-                // Playing.
+                // Playing. A paused chain cannot reach this pass until play resumes, so pausing
+                // mid-chain does not lose the event.
                 if (gameState == DropGameState.Playing
                     && sameTimeMerges > 0) {
                     AfterPlayingMerge();
@@ -764,11 +823,16 @@
         }
 
         /// <summary>
-        /// Waits 0.3 s, moves blocks down until no block has an empty cell under it, then waits
-        /// briefly and starts the next Merge pass.
+        /// Waits 0.3 s of chain time, moves blocks down until no block has an empty cell under it,
+        /// then waits briefly and starts the next Merge pass. Paused frames are not counted, and a
+        /// reset stops it at its next wait.
         /// </summary>
         IEnumerator CheckAndShiftBlock(bool skipMerge = false) {
-            yield return new WaitForSeconds(0.3f);
+            var generation = chainGeneration;
+            yield return gameView.StartCoroutine(WaitChainSeconds(0.3f, generation));
+            if (IsChainCancelled(generation)) {
+                yield break;
+            }
             bool hasShifted = false;
             // Each sweep goes upward, so a stack slides down one row per sweep. Sweeps repeat
             // until IsNeedToShift finds no gaps. Every moved block is queued for a merge check in
@@ -794,7 +858,7 @@
                 OnGamingTableBlockChanged();
                 // Slightly longer than the 0.15 s slide, so the moves finish before Merge looks at
                 // the board.
-                yield return new WaitForSeconds(0.16f);
+                yield return gameView.StartCoroutine(WaitChainSeconds(0.16f, generation));
             }
             else {
                 var animTime = 0.01f;
@@ -804,11 +868,33 @@
                 if (time < animTime) {
                     time = animTime;
                 }
-                yield return new WaitForSeconds(time);
-            }
-
+                yield return gameView.StartCoroutine(WaitChainSeconds(time, generation));
+            }
+
+            if (IsChainCancelled(generation)) {
+                yield break;
+            }
             if (!skipMerge)
                 Merge();
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of scaled chain time. Frames spent paused are not counted,
+        /// and the wait never ends while paused, so nothing after it runs until play resumes. It
+        /// ends at once when a reset has raised the generation; the caller then stops.
+        /// </summary>
+        IEnumerator WaitChainSeconds(float seconds, int generation) {
+            var elapsed = 0f;
+            while ((elapsed < seconds || isChainPaused) && !IsChainCancelled(generation)) {
+                yield return null;
+                if (!isChainPaused) {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+
+        bool IsChainCancelled(int generation) {
+            return generation != chainGeneration;
         }
 
         bool IsNeedToShift() {
@@ -871,9 +957,11 @@
         /// <summary>
         /// Everything before the first yield runs at once, inside Merge. That part removes the
         /// neighbours from the table, tweens them onto the centre and then destroys them, and adds
-        /// the score. The new number is set 0.2 s later.
+        /// the score. The new number is set after 0.2 s of chain time, which does not count while
+        /// the game is paused, and not at all if a reset cancels the chain first.
         /// </summary>
         IEnumerator PlayMergeAnim(BlockView block, List<Vector2> sameBlockCoors) {
+            var generation = chainGeneration;
             flagShootAndNoMerge = 1;
             int num = block.num;
             var afterNum = num + 2;
@@ -895,12 +983,19 @@
             }
             block.DoAnimSetNumberWithoutActuallySetNumber(afterNum);
             AddScore(num, sameBlockCoors.Count);
-            yield return new WaitForSeconds(0.1f);
+            yield return gameView.StartCoroutine(WaitChainSeconds(0.1f, generation));
+            if (IsChainCancelled(generation)) {
+                yield break;
+            }
             block.transform.DOScale(1.2f, 0.1f);
-            yield return new WaitForSeconds(0.1f);
+            yield return gameView.StartCoroutine(WaitChainSeconds(0.1f, generation));
+            if (IsChainCancelled(generation)) {
+                yield break;
+            }
             block.transform.DOScale(1f, 0.1f);
-            // The new number is stored 0.2 s in, before CheckAndShiftBlock's 0.3 s wait ends. The
-            // next pass therefore compares the updated number.
+            // The new number is stored 0.2 s of chain time in, before CheckAndShiftBlock's 0.3 s
+            // wait ends; both waits stop counting during a pause, so the order holds. The next
+            // pass therefore compares the updated number.
             block.SetNumberAfterMerge(afterNum);
             OnGamingTableBlockChanged();
         }
